The scene builder only offers one thing: the whole game at once. A test or tool that hands its own build to the engine's scene loader must either take everything (controllers, room, the computer canvas, the UI canvas, the tutorial and all registered prefabs) or rebuild pieces by hand. The piece builders are private, so there is no way to ask for, say, just the room plus the pet prefabs. I want a way to build chosen parts of the scene, always in the same order as the full scene. A plain full build must stay exactly as it is today.

Today `Scene.Build` is a single long method. In order it creates GameController, AudioController with its BGM/SFX/Other sources, EventSystem and Main Camera. Then come BackGround with its two light children, InstrumentS with the food boxes, Computer, Door and Exit, then CatSleep, DogSleep, PetS and Rubbishs. After that it builds the Canvas holding the computer desktop and the UICanvas with gold, loading bar and the event, hint and exit panels plus the big PetCard. Last, it calls `Prefabs()`, which registers the tutorial canvas, the two pets, GoOut, the food menus, TouchPetUI, Rubbish and Information. Every helper (`Go`, `World`, `Btn`, `Computer`, `Card`, `Prefabs`) is private. The public surface is only `Load` and `Build`.

The test side already expects to vary the scene. `Engine.LoadScene(build ?? Scene.Build)` takes an optional custom build. Another test calls `Scene.Build()` directly just to get the room. A custom build gets no help from this class, though. It cannot reach the registered prefabs without also getting two canvases full of panels, the tutorial canvas and the controllers. That is the gap: the builder is all-or-nothing while its callers clearly want less.

I want a way to name parts and build any combination of them. The natural cut follows the blocks the method already has: the systems objects, the room, the computer canvas, the UI canvas, and the prefabs. I also want to split the tutorial off from the other prefabs. `Prefabs()` starts by building NewPlayerCanvas with seven steps, and the fifth step holds a complete second copy of the computer: taskbar, pet, card, hospital, clean, picture and shop panels with twelve commodity slots. A test about pets or rubbish has no use for that, yet it is the bulk of what `Prefabs()` makes. So there are six parts: Systems, Room, Computer, Hud, Tutorial and Prefabs.

The obvious shape is a `[Flags]` enum `Scene.Part` plus `Build(Part parts)`. The alternative the code invites is to make `Room`, `Hud` and the rest public and let callers call them in sequence. I prefer the flags. A single entry point can guarantee the order no matter how the flags are combined. The whole-scene order matters because components probably look each other up as the scene comes up, and the full build must produce the same objects in the same sequence as before. A flags value is also one argument that fits in a lambda passed to `LoadScene`. `System` is already imported, so `[Flags]` and `Enum.HasFlag` need nothing new.

The parameterless `Build()` has to stay a real parameterless method. Both `Engine.LoadScene(Build)` inside `Load` and `build ?? Scene.Build` in the tests use it as a method group converted to a parameterless delegate. A default parameter, `Build(Part parts = Part.All)`, would break both, because a method group with an optional parameter does not convert to a delegate without one. An overload is fine: `Build()` becomes `=> Build(Part.All)`, and the conversion picks the parameterless overload. `JobTests.Room` calling `Scene.Build()` keeps compiling and gets the same scene.

The new `Build(Part)` checks each flag in a fixed order: Systems, Room, Computer, Hud, Tutorial, Prefabs. For `Part.All` that reproduces exactly the old sequence. The old method body becomes `Systems()`, which runs up to the camera's CameraMove. `Room()` runs from BackGround to Rubbishs. The Canvas line is called directly for Computer, since `Computer(Go("Canvas", null).transform, false, false)` already stands alone. `Hud()` runs from UICanvas to the big PetCard. `Prefabs()` is split at the tutorial's `Resources.Register(AllStatic.newPlayerPath, np)`: everything up to and including it becomes `Tutorial()`, and the pets loop onward stays `Prefabs()`. The trailing `Prefabs()` call at the end of the old body goes away, because `Build(Part)` now makes it.

I checked that the split does not cut any local variable across a boundary. The systems block uses only `audio` and `cam`. The room block uses `bg`, `ins`, `catBox`, `dogBox`. The UI block starts from its own `ui` and defines `gold`, `bar`, `ev`, `panel`, `ani`, `close`, `hint`, `exit`, none of them needed earlier. The tutorial uses `np`, `con`, `panels`, `steps`. The rest of the prefabs use `species`, `pet`, `goOut`, `touch`, `rubbish`, `info`, none of which depend on the tutorial's locals. Each new method is therefore the old lines unchanged, with only a closing brace and a new header between them.

An example. Today, `Engine.LoadScene(Scene.Build)` creates GameController, AudioController, EventSystem, Main Camera, BackGround, InstrumentS, CatSleep, DogSleep, PetS, Rubbishs, Canvas and UICanvas, then registers NewPlayerCanvas, Cat, Dog, GoOut, CatFood, DogFood, TouchPetUI, Rubbish and Information. After the change the same call produces that identical list, because `Build()` forwards `Part.All` and the checks run in the old order. A test writing `Engine.LoadScene(() => Scene.Build(Scene.Part.Room | Scene.Part.Prefabs))` gets BackGround, InstrumentS, CatSleep, DogSleep, PetS and Rubbishs in the scene, and registers Cat, Dog, GoOut, CatFood, DogFood, TouchPetUI, Rubbish and Information. There is no GameController, no camera, no Canvas, no UICanvas and no NewPlayerCanvas. Today such a test has no way to express that at all.

Flag order in the argument has no effect. `Part.Prefabs | Part.Room` is the same value as `Part.Room | Part.Prefabs`, and the room objects are still created before the prefabs are registered. `Part.None` is zero, and `Build(Part.None)` builds nothing. `HasFlag` is only ever asked about the six single-bit members, never about None, so the "None is always contained" quirk of `HasFlag` never comes into play. `All` is the union of the six bits. Values with stray higher bits simply have those bits ignored.

There is a caveat I do not want to hide. A partial scene may be inconsistent for the game's own components. GameController or the UI components probably look for objects by name, and building Hud without Systems, or Room without the computer canvas, may leave such a lookup empty. That is a choice the caller makes knowingly. The builder should not try to pull in dependencies on its own, since it has no game logic and the class summary says so. I note it in the doc comment on `Build(Part)` rather than enforcing anything.

The class summary describes the builder as building the scene and prefabs as the editor holds them. That stays true, but I add one line saying the scene can be built whole or part by part. Each enum member gets a short summary listing the objects it brings, so a test author can pick parts without reading the builder. The comment on `Computer` about the tutorial copy wiring only the pet flow is unaffected, because the method itself does not change.

Names other code relies on stay put. `Load`, `Build()`, every object name, every persistent listener and every `Resources.Register` path are untouched. The new public names are `Scene.Part` and the `Build(Part)` overload, which tests have to call by name. The helpers remain private, so the class does not grow a second way to assemble the scene.

A test should pin down that `Build()` and `Build(Part.All)` yield the same root objects in the same order as before. It should check that `Build(Part.None)` leaves the scene empty and registers nothing. For `Build(Part.Room | Part.Prefabs)`, it should check that GameController and UICanvas are absent while Rubbishs exists and `AllStatic._RubbishPath` is registered. Finally, `Build(Part.Prefabs)` alone must not register `AllStatic.newPlayerPath`, while `Build(Part.Tutorial)` must.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The engine's part: builds the game's scene and prefabs as the Unity editor holds them (names,
 /// components, inactive objects, wired buttons, animation events). No game logic lives here.
+/// The scene can be built whole, as the game loads it, or part by part, for tests that need less.
 /// </summary>
 public static class Scene
 {
@@ -39,7 +40,41 @@
         return go;
     }
 
-    public static void Build()
+    /// <summary>The parts of the scene; several may be combined, All is the whole scene.</summary>
+    [Flags]
+    public enum Part
+    {
+        None = 0,
+        /// <summary>GameController, AudioController with its sources, EventSystem and Main Camera.</summary>
+        Systems = 1,
+        /// <summary>BackGround and its lights, InstrumentS, the sleeping spots, PetS and Rubbishs.</summary>
+        Room = 2,
+        /// <summary>The Canvas holding the computer's desktop and panels.</summary>
+        Computer = 4,
+        /// <summary>The UICanvas: gold, progress bar, event, hint and exit panels and the big pet card.</summary>
+        Hud = 8,
+        /// <summary>The tutorial's NewPlayerCanvas, registered as a prefab.</summary>
+        Tutorial = 16,
+        /// <summary>The other registered prefabs: pets, pop-up menus, rubbish and information.</summary>
+        Prefabs = 32,
+        All = Systems | Room | Computer | Hud | Tutorial | Prefabs,
+    }
+
+    /// <summary>The whole scene, as the game loads it.</summary>
+    public static void Build() => Build(Part.All);
+
+    /// <summary>Only the given parts, always in the whole scene's order; a part may still look for another that is left out.</summary>
+    public static void Build(Part parts)
+    {
+        if (parts.HasFlag(Part.Systems)) Systems();
+        if (parts.HasFlag(Part.Room)) Room();
+        if (parts.HasFlag(Part.Computer)) Computer(Go("Canvas", null).transform, false, false);
+        if (parts.HasFlag(Part.Hud)) Hud();
+        if (parts.HasFlag(Part.Tutorial)) Tutorial();
+        if (parts.HasFlag(Part.Prefabs)) Prefabs();
+    }
+
+    static void Systems()
     {
         new GameObject("GameController").AddComponent<GameController>();
         var audio = new GameObject("AudioController").AddComponent<AudioController>();
@@ -49,7 +84,10 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<CameraAndRay>();
         cam.AddComponent<CameraMove>();
-
+    }
+
+    static void Room()
+    {
         var bg = World("BackGround", null, 0, 0, 1);
         bg.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("BackGround/Indoor_Day");
         bg.AddComponent<BackGround>();
@@ -73,9 +111,10 @@
         World("DogSleep", null, 4.5f, -1.2f, 0);
         World("PetS", null, 0, 0, 0);
         World("Rubbishs", null, 0, -2.6f, -2).AddComponent<Rubbishs>();
-
-        Computer(Go("Canvas", null).transform, false, false);
-
+    }
+
+    static void Hud()
+    {
         var ui = Go("UICanvas", null).transform;
         var gold = Go("Gold", ui);
         gold.AddComponent<Gold>();
@@ -102,8 +141,6 @@
         Btn("Yes", exit.transform, exit, "ToClickYes");
         Btn("No", exit.transform, exit, "ToClickNo");
         Card("PetCard", ev.transform, false).SetActive(false);
-
-        Prefabs();
     }
 
     /// <summary>The computer's desktop and its panels; the tutorial's copy wires only the pet flow.</summary>
@@ -210,7 +247,7 @@
         return go;
     }
 
-    static void Prefabs()
+    static void Tutorial()
     {
         var np = Go("NewPlayerCanvas", null, false);
         var con = np.AddComponent<NewPlayerController>();
@@ -228,7 +265,10 @@
             if (i == 5) Computer(p.transform, true, true);
         }
         Resources.Register(AllStatic.newPlayerPath, np);
-
+    }
+
+    static void Prefabs()
+    {
         foreach (var species in new[] { "Cat", "Dog" })
         {
             var pet = World(species, null, 0, 0, 0);
